When capture is invalidated more than once before the consumer catches up, only the earliest loss position survives. The consumer gets one unknown-length gap, and audio from either side of the later break is then joined as if it were continuous. The same happens to losses that cannot be kept as ordinary gap records.

Every distinct position where an unknown loss occurs should stop reading and be reported by TryTakeGap in stream order, so callers may now receive several unknown gaps where they got one. Repeated invalidation at one position should still count once. Ordinary reads should not start waiting on a lock.

The weakness is in how unknown losses are remembered. There is one field, unknownAt, and both places that record a loss in it use a compare-exchange that succeeds only when the field holds -1. Invalidate does this with the current write position, and Add does it with position+accepted when gaps.Put refuses the record. Whichever comes first wins, and everything after it is discarded until the consumer takes the first marker. The summary on Invalidate describes this as keeping the earliest pending position, which is accurate but only half of what is needed.

Keeping the earliest is right for deciding where Read must stop next. It is wrong as the only memory, because a second break further along the stream is a separate fact. Once TryTakeGap swaps the marker back to -1, nothing records that another discontinuity lies ahead, and Read has no reason to stop there. The broken flag is still 1, but that only says a break happened somewhere, not where.

Take a block alignment of 4, no recorded gaps, and a stream where Invalidate is called with write at 7680. Another 3840 bytes arrive, Invalidate is called at 11520, and then 3840 more bytes bring write to 15360. Under the present lines unknownAt stays 7680. The consumer reads 7680 bytes, takes one unknown gap, and a following Read of 7680 bytes returns all of them, straight across 11520. With every position kept, that second Read returns 3840 bytes, TryTakeGap then gives an unknown gap at 11520, and only after that do the last 3840 bytes flow.

This matters downstream because the provider that drives this class passes ulong.MaxValue to its processor's HandleGap for an unknown gap. A missed marker therefore means the processor is never told that the samples on either side do not belong together. With the change it is told once per break, so it can be told several times in short succession. That is the intended difference, though I still have to check that no existing test expects a single unknown gap after several invalidations.

One tempting alternative is to put unknown losses into the gaps ring as well. That fails for the Add case by definition, since the marker is needed exactly when that ring has refused a record. It is also doubtful for Invalidate, which may run on a different thread from Add, and the ring is probably meant for a single producer. Another alternative is a pair of fields for the first and last position, but a third break between them would vanish in the same way, so it only moves the defect.

I therefore keep an ordered ring of positions, and keep unknownAt as a mirror of its first entry. Read already loads unknownAt and cuts available to it, and that logic stays correct when the field means the earliest pending marker. When TakeUnknown removes the first entry, it publishes the next one, or -1 if none is left. Each marker then stops a Read in turn, and Read itself needs nothing but a more accurate comment.

Changes to the ring need a lock, since a compare-exchange on one field cannot cover a head, a count and an array. I am comfortable with that because of where it is taken. Invalidate takes it, Add takes it only when the gap ring is full, and the consumer takes it only when a marker is actually due. Read never takes it, and TryTakeGap still decides from the volatile field first. The sections are short: at worst a walk over a few entries.

The size can be settled so that overflow does not become the next silent loss. Positions are whole frames, and pending ones normally lie between read and a full ring ahead of it. That gives one more boundary than there are frames, so 12001 at 48000 Hz. One further slot covers a marker that Read passes while Invalidate is still recording it. Equal positions share an entry, so frames+2 is enough. The cost is 12002 longs, about 96 KB per instance at that rate, which I accept in return for not needing a policy for a full ring.

That bound depends on Invalidate loading write inside the lock. If several callers loaded it first and then queued for the lock, each could arrive with an old position, and more than one could lie behind read. Because the monitor is reentrant, Invalidate can hold the lock around both the load and MarkUnknown. A marker that does land behind read is harmless: the Math.Max in Read holds available at 0, and TryTakeGap returns it at once because its position is not above read.

Order needs some care too. Add records position+accepted before that position is published, so an Invalidate arriving in between sees the older write and brings a smaller position than the newest entry. Simply appending would put the entries out of order and let the mirror point past a pending marker. MarkUnknown walks back from the tail, returns if the position is already there, and otherwise shifts the larger entries up. If the consumer saw the larger marker just before that, TakeUnknown returns the smaller one first, which is still due.

The precedence between recorded gaps and markers stays as it is. A recorded gap at or before the first marker is returned first, and a marker at the same position follows on the next call. Calling Invalidate twice with no data in between yields one marker, as it does today. An unknown gap still carries ulong.MaxValue frames and the unknown flag.

A test should pin the 7680 and 11520 sequence, checking both the byte counts from Read and the positions from TryTakeGap. A second should call Invalidate twice at one position and expect a single gap. A third should start from an empty ring, call Invalidate, then repeatedly add one frame and call Invalidate until the ring is full, and expect every frame boundary back in ascending order. That last one exercises the sizing claim directly. The out-of-order insertion is a race I cannot force from outside, so it rests on the reasoning above.

@@ -1,10 +1,12 @@
 /*
  * Buffers captured PCM in a ring of a quarter second of audio between the Add caller and a
- * consumer that reads through IWaveProvider. The two sides share only the read and write byte
- * positions. When the ring is full, Add keeps what fits and records an InputGap at the byte
- * position where the loss begins. Read stops short of any pending gap, so the consumer must take
- * it with TryTakeGap before more data flows. If the gap ring is full, or Invalidate is called, an
- * unknown-length gap position is used instead. Add also keeps packet timing and count statistics.
+ * consumer that reads through IWaveProvider. For the PCM itself the two sides share only the read
+ * and write byte positions. When the ring is full, Add keeps what fits and records an InputGap at
+ * the byte position where the loss begins. Read stops short of any pending gap, so the consumer
+ * must take it with TryTakeGap before more data flows. If the gap ring is full, or Invalidate is
+ * called, the position is kept as an unknown-length gap instead. All distinct unknown positions
+ * stay pending, in stream order, until they are taken. A lock guards changes to them, but Read
+ * never takes it. Add also keeps packet timing and count statistics.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -17,15 +19,28 @@
     private long read,write,dropped;
     private int broken,highWater,ready;
     private readonly AudioRing<InputGap> gaps=new(8192);
+    // Every pending unknown position, ascending, in a ring that starts at unknownHead. The array is
+    // also the lock for the ring. unknownAt mirrors the first position, or is -1 when none is
+    // pending, so the consumer can test it without the lock.
+    private readonly long[] unknowns;
+    private int unknownHead,unknownCount;
     private long unknownAt=-1;
     private readonly AudioRing<CapturePacket> packets=new(4096);
     private long packetCount,emptyPackets,receivedBytes,firstPcmTicks,lastPcmTicks,lastPacketTicks,maxPacketInterval;
     private int firstPcmBytes;
     /// <summary>
     /// Capacity is SampleRate/4 frames. At 48000 Hz with BlockAlign 4 that is 12000 frames, or
-    /// 48000 bytes.
+    /// 48000 bytes. The unknown positions get one slot per frame boundary from read to a full ring,
+    /// which is one more than the frames, and one for a position that Read passes while Invalidate
+    /// is still recording it. Equal positions share a slot, so their ring cannot overflow.
     /// </summary>
-    public CaptureIngress(WaveFormat format){WaveFormat=format;buffer=new byte[(format.SampleRate/4)*format.BlockAlign];}
+    public CaptureIngress(WaveFormat format)
+    {
+        WaveFormat=format;
+        int frames=format.SampleRate/4;
+        buffer=new byte[frames*format.BlockAlign];
+        unknowns=new long[frames+2];
+    }
     public WaveFormat WaveFormat{get;}
     public int CapacityBytes=>buffer.Length;
     public int BufferedBytes=>(int)Math.Clamp(Volatile.Read(ref write)-Volatile.Read(ref read),0,buffer.Length);
@@ -39,17 +54,22 @@
     public object SupplySummary()=>new{packets=Interlocked.Read(ref packetCount),emptyPackets=Interlocked.Read(ref emptyPackets),bytes=Interlocked.Read(ref receivedBytes),firstPcm=FirstPcmUtc,firstPcmBytes=FirstPcmBytes,lastPcm=LastPcmTicks==0?(DateTime?)null:AudioClock.Utc(LastPcmTicks),maxInterPacketMs=AudioClock.Ms(Interlocked.Read(ref maxPacketInterval)),packetMetadataDropped=packets.Dropped};
     public long GapMetadataDropped=>gaps.Dropped;
     /// <summary>
-    /// The compare-exchange keeps the earliest pending unknown position and does not overwrite one
-    /// that is already set.
+    /// Marks a loss of unknown length at the current write position. Each distinct position stays
+    /// pending until TryTakeGap returns it. write is loaded inside the lock, so at most one position
+    /// can fall behind read.
     /// </summary>
-    public void Invalidate(){Volatile.Write(ref broken,1);Interlocked.CompareExchange(ref unknownAt,Volatile.Read(ref write),-1);}
+    public void Invalidate()
+    {
+        Volatile.Write(ref broken,1);
+        lock(unknowns)MarkUnknown(Volatile.Read(ref write));
+    }
     public bool TryTakeGap(out InputGap gap){
         // A recorded gap is returned once read has reached it, unless an earlier unknown marker is
-        // pending. The unknown marker is returned as a gap with ulong.MaxValue frames and is
-        // cleared by compare-exchange.
+        // pending. An unknown marker is returned as a gap with ulong.MaxValue frames, and the next
+        // pending marker, if any, then becomes the current one.
         long r=read,u=Volatile.Read(ref unknownAt);
         if(gaps.Peek(out gap)&&gap.BytePosition<=r&&(u<0||gap.BytePosition<=u))return gaps.Take(out gap);
-        if(u>=0&&u<=r){Interlocked.CompareExchange(ref unknownAt,-1,u);gap=new(u,ulong.MaxValue,true);return true;}
+        if(u>=0&&u<=r){gap=new(TakeUnknown(),ulong.MaxValue,true);return true;}
         gap=default;return false;
     }
     public int Add(byte[] data,int offset,int count)
@@ -77,8 +97,9 @@
         {
             Interlocked.Add(ref dropped,lost);Volatile.Write(ref broken,1);
             // The gap starts right after the accepted bytes. If the gap ring cannot hold it, the
-            // position becomes the unknown marker, but only if none is pending.
-            if(!gaps.Put(new InputGap(position+accepted,(ulong)(lost/WaveFormat.BlockAlign),false)))Interlocked.CompareExchange(ref unknownAt,position+accepted,-1);
+            // position becomes an unknown marker. Either one is recorded before write is published,
+            // so Read cannot pass it unseen.
+            if(!gaps.Put(new InputGap(position+accepted,(ulong)(lost/WaveFormat.BlockAlign),false)))MarkUnknown(position+accepted);
         }
         // The copy is split where the ring wraps. The second span is empty when the data fits
         // before the end of the buffer.
@@ -95,7 +116,8 @@
     {
         if(count<0||count%WaveFormat.BlockAlign!=0||offset<0||offset>data.Length-count)throw new ArgumentOutOfRangeException(nameof(count));
         long start=read;int available=(int)(Volatile.Read(ref write)-start);
-        // available is cut at the next gap or the unknown marker. Math.Max keeps it at 0 while a
+        // available is cut at the next gap or the earliest unknown marker. When that marker is taken
+        // the next one replaces it, so each stops Read in turn. Math.Max keeps it at 0 while a
         // reached gap is still untaken.
         if(gaps.Peek(out InputGap gap))available=(int)Math.Min(available,Math.Max(0,gap.BytePosition-start));
         long unknown=Volatile.Read(ref unknownAt);if(unknown>=0)available=(int)Math.Min(available,Math.Max(0,unknown-start));
@@ -108,4 +130,33 @@
         Volatile.Write(ref read,start+copied);
         return copied;
     }
+    private int UnknownSlot(int index)=>(unknownHead+index)%unknowns.Length;
+    private void MarkUnknown(long position)
+    {
+        lock(unknowns)
+        {
+            // Add marks a position before it publishes write, so a concurrent Invalidate can bring a
+            // smaller position than the newest marker. It is inserted in order, not appended.
+            int at=unknownCount;
+            while(at>0&&unknowns[UnknownSlot(at-1)]>position)at--;
+            if(at>0&&unknowns[UnknownSlot(at-1)]==position)return;
+            for(int i=unknownCount;i>at;i--)unknowns[UnknownSlot(i)]=unknowns[UnknownSlot(i-1)];
+            unknowns[UnknownSlot(at)]=position;unknownCount++;
+            Volatile.Write(ref unknownAt,unknowns[unknownHead]);
+        }
+    }
+    /// <summary>
+    /// Only the consumer calls this, after it has seen unknownAt set. The first position may have
+    /// become smaller since then, but never larger.
+    /// </summary>
+    private long TakeUnknown()
+    {
+        lock(unknowns)
+        {
+            long position=unknowns[unknownHead];
+            unknownHead=UnknownSlot(1);unknownCount--;
+            Volatile.Write(ref unknownAt,unknownCount==0?-1:unknowns[unknownHead]);
+            return position;
+        }
+    }
 }
